When a hero's timed change of form runs out, the model snaps back to normal with no warning, so the player cannot see that the form is about to end and use its last seconds. We want an optional warning, set per hero in the inspector: the changed form blinks shortly before a timed change ends. It must be off by default so existing heroes look as they do now. A short change must not blink all the way through, a change without a time limit must never blink, and the form must show steadily while the battle is not playing. Other code should be able to ask whether the change is ending.

The class swaps normalObj and line1Obj for changeObj and line2Obj for the time of the skill, and a time of 0 means for good. The only thing that tracks the end of a timed change is _changeTime, which the loop in ChangeState lowers by Time.deltaTime while BattleMgr says the battle is playing. Nothing in that loop looks at how little is left. It subtracts, yields, and once the value is no longer above zero the hero goes back.

For the player this means the changed form looks the same with eight seconds left as with a tenth of a second left. The form comes with a buff, cast through SetBuffAtChangeTime, so its last moments matter for play. The number needed for a warning is already there, but it is a protected field, and the only public question the class answers is whether the hero is changed at all.

I want the warning to belong to this class, because it owns both the countdown and the objects that make up each form. A HUD element could do something similar, but it would need the remaining time exposed and would still say nothing on the hero itself. I do add a public IsChangeEnding, so a gauge or button can react to the same moment without knowing how it is worked out.

The first design question is what should blink. Swapping the whole form back and forth would be the loudest signal, but turning changeObj off and on would probably restart whatever animation runs on it, and flashing normalObj would suggest that the change had already ended. The changed form has a second object, line2Obj, that can be switched through SetFormActive without touching the model. I blink that one by default and keep the switching in a small virtual method, SetEndBlinkHidden, because a hero may have a better part to flash.

The second question is whether to keep a separate blink timer. I prefer to derive the phase from _changeTime. The distance from the start of the warning, divided by endBlinkInterval and floored, gives a phase number, and even phases are hidden. That way the blink cannot drift away from the countdown, nothing extra has to be advanced, and the first phase is a hidden one, so the warning begins with a visible change and not with a quarter second of nothing.

Take a skill time of 8 with endBlinkTime at 2 and endBlinkInterval at its default of 0.25. Today, at 1.9 seconds left the loop only subtracts and yields, and line2Obj stays on. With the new behaviour the warning starts at the smaller of 2 and 4, so at 2. At 1.9 left the phase is 0 and line2Obj is hidden, at 1.7 the phase is 1 and it is shown, at 1.4 the phase is 2 and it is hidden again. At 5 seconds left IsChangeEnding is false and line2Obj stays on, just as now.

Short changes need a limit. If a hero has endBlinkTime at 2 and a skill lasts only 1.5 seconds, a plain comparison would make the form blink from its first frame, which reads as a glitch and not as a warning. Capping the start at half of the skill's time makes that change blink over its last 0.75 seconds. A skill of 3 seconds would start at 1.5. Half is a judgement, but it is easy to explain and needs no further setting.

I compute that start in SetStartChange, next to where the time is read from the skill, and not in ChangeState. MihoObj and VeronicaObj override ChangeState, and putting it there would leave the value unset for them whenever they do not go through the base version. With it in SetStartChange, IsChangeEnding has the right threshold for every hero, provided the override keeps _changeTime as its countdown, which it probably does but which still has to be checked.

The blinking itself is a different matter for those two. It is driven from the base loop through UpdateEndBlink, so an override that runs its own loop has to call that method once a frame to get the effect. I make it protected for that reason. Until that happens such a hero simply does not blink, which is what it does today, so nothing breaks in the meantime.

Changes without a time limit fall out correctly. A time of 0 gives a start of 0, and IsChangeEnding asks for a remaining time above zero and not above the start, so it can never be true. A negative endBlinkTime gives a negative start and the same answer. A zero or negative endBlinkInterval would make the division meaningless, so UpdateEndBlink checks for it and keeps the form steady.

Pausing deserves its own care. While the battle is not playing, _changeTime stands still, and so would the phase. If it stopped on an even phase, line2Obj would stay missing for the whole pause, or through whatever follows the end of the battle. I therefore pass the playing state into UpdateEndBlink and show the form steadily when it is false. When play resumes, the phase continues from the same remaining time.

The other risk is leaving line2Obj in the wrong state when the change stops midway. I remember in endBlinkHidden whether the blinking part is hidden, and both ShowChangedForm and ShowNormalForm clear it just before they set line2Obj themselves. A new change begun during a dark phase thus starts fully visible. Going back to normal may turn line2Obj on and then off within the same call, which is never drawn, and it means that a hero which blinks another part gets that part restored too.

With the defaults, endBlinkTime is 0 and heroes already set up take that value. The start is then never above 0, UpdateEndBlink always asks for the shown state, and since nothing is hidden it returns before touching line2Obj. The countdown itself keeps its condition and its subtraction, with the condition merely held in a local so that it can be used twice. Callers of SetStartChange pass the same skill as before and see no other difference.

A test should pin down the timing and the clean-up. With 8 seconds and a warning of 2, IsChangeEnding is false at 2.1 left and true at 1.9, and line2Obj alternates from hidden. With 1.5 seconds it first turns true at 0.75 left. With a time of 0 it never does. Halting play during a dark phase brings line2Obj back on the next pass of the loop, and a change that ends or starts again during a dark phase leaves line2Obj off or on respectively. Last, with endBlinkTime at 0, line2Obj is never switched during the countdown.

@@ -6,7 +6,8 @@
 /// ChangeState, which swaps the normal model (normalObj, line1Obj) for the changed one (changeObj,
 /// line2Obj) for the skill's time (for good when the time is 0), then changes back and releases
 /// the form (RelaseBuffAtChangeTime). ChangeCancel ends a change (or a pending revive that a
-/// subclass runs in transformEnumerator) at once.
+/// subclass runs in transformEnumerator) at once. When endBlinkTime is set, the changed form
+/// blinks shortly before a timed change ends.
 /// </summary>
 public class TransformCharObj : CharObj
 {
@@ -20,9 +21,30 @@
 	/// </summary>
 	protected IEnumerator transformEnumerator;
 
+	/// <summary>
+	/// Seconds before the end of a timed change over which the changed form blinks (at most the
+	/// last half of the change). 0 turns the blinking off.
+	/// </summary>
+	public float endBlinkTime = 0f;
+
+	/// <summary>
+	/// Seconds that each hidden and each shown phase of the blinking lasts.
+	/// </summary>
+	public float endBlinkInterval = 0.25f;
+
 	private bool transforming;
 
 	/// <summary>
+	/// The seconds left at which the running change starts to blink.
+	/// </summary>
+	private float endBlinkStart;
+
+	/// <summary>
+	/// Whether the blinking part of the changed form is hidden right now.
+	/// </summary>
+	private bool endBlinkHidden;
+
+	/// <summary>
 	/// Whether the hero is in its changed form.
 	/// </summary>
 	public bool IsTransformed
@@ -30,6 +52,17 @@
 		get
 		{
 			return transforming;
+		}
+	}
+
+	/// <summary>
+	/// Whether a timed change is in its last seconds, the ones that endBlinkTime covers.
+	/// </summary>
+	public bool IsChangeEnding
+	{
+		get
+		{
+			return transforming && _changeTime > 0f && _changeTime <= endBlinkStart;
 		}
 	}
 
@@ -46,6 +79,8 @@
 		SetBuffAtChangeTime(skill);
 		float time = (skill != null && skill.skillinfo != null) ? skill.skillinfo.time : 0f;
 		DBG.Log(string.Format("[Battle] {0} changes form ({1:0.#}s)", name, time));
+		// A short change must not blink from its first frame.
+		endBlinkStart = Mathf.Min(endBlinkTime, time * 0.5f);
 		transformEnumerator = ChangeState(time);
 		StartCoroutine(transformEnumerator);
 	}
@@ -88,10 +123,12 @@
 			{
 				break;
 			}
-			if (BattleMgr.s_Instance != null && BattleMgr.s_Instance.IsPlaying())
+			bool playing = BattleMgr.s_Instance != null && BattleMgr.s_Instance.IsPlaying();
+			if (playing)
 			{
 				_changeTime -= Time.deltaTime;
 			}
+			UpdateEndBlink(playing);
 			yield return null;
 		}
 		_changeTime = 0f;
@@ -120,7 +157,41 @@
 		SetFormActive(normalObj, false);
 		SetFormActive(line1Obj, false);
 		SetFormActive(changeObj, true);
+		ApplyEndBlink(false);
 		SetFormActive(line2Obj, true);
+	}
+
+	/// <summary>
+	/// Blinks the changed form while the change is ending. To be called once a frame by the loop
+	/// that counts _changeTime down. The form shows steadily while the battle is not playing.
+	/// </summary>
+	protected void UpdateEndBlink(bool playing)
+	{
+		bool hidden = false;
+		if (playing && IsChangeEnding && endBlinkInterval > 0f)
+		{
+			int phase = Mathf.FloorToInt((endBlinkStart - _changeTime) / endBlinkInterval);
+			hidden = phase % 2 == 0;
+		}
+		ApplyEndBlink(hidden);
+	}
+
+	/// <summary>
+	/// Hides or shows the part of the changed form that blinks (line2Obj unless overridden).
+	/// </summary>
+	protected virtual void SetEndBlinkHidden(bool hidden)
+	{
+		SetFormActive(line2Obj, !hidden);
+	}
+
+	private void ApplyEndBlink(bool hidden)
+	{
+		if (hidden == endBlinkHidden)
+		{
+			return;
+		}
+		endBlinkHidden = hidden;
+		SetEndBlinkHidden(hidden);
 	}
 
 	protected void ShowNormalForm()
@@ -128,6 +199,7 @@
 		SetFormActive(normalObj, true);
 		SetFormActive(line1Obj, true);
 		SetFormActive(changeObj, false);
+		ApplyEndBlink(false);
 		SetFormActive(line2Obj, false);
 		if (shakeTrans != null)
 		{
